A row of trophy dice can only be watched to the end. Dice are released by a timer and each plays its full fall, so a player who has seen the animation has to sit through it on every visit. The table needs a way to bring a row to its finished look at once, during either the drop or the appear phase: every die released and resting on its slot, with the row reporting itself complete exactly once, as it would have anyway. Asking outside those phases should do nothing, and a die whose drop is set up again must fall again. Rows nobody hurries should play as they do now.

The row decides how many dice are in play through diceDropCount, which starts at 1 and goes up by one whenever the timer has run below zero. When it reaches the array length, isFilled and isCounterUp go up together, and that pair tells the table the row is done. Nothing in that arrangement lets a caller say that the player has seen enough.

There are two separate waits to cut short. One is the release of dice that are still held back. The other is the fall of each die that is already released: SetBounce starts it at -800 with a duration of 1, and only UpdateTrophyDiceBounce moves it along. Ending only the first would drop all the remaining dice in one clump, and ending only the second would leave the row waiting for its last columns. Finishing a row has to deal with both.

For the fall, the die already carries a suitable flag. The draw method reads isDoneAnimating and leaves out the grey copy when it is set, yet it still draws the coloured die at offset plus posY. A die flagged as done in mid-air therefore loses its placeholder and stays in the air. The flag clearly means that the drop is over, so I let it govern the offset too, instead of adding a second flag beside it.

Take a die with posY at -300 and an offset of (100, 200). Today it draws grey at (100, 200) and coloured at (100, -100). With isDoneAnimating set, today's code draws only the coloured die, still at (100, -100). With the new offset helper, the finished die counts as having an offset of 0, so the grey copy is skipped and the coloured die is drawn at (100, 200). An unfinished die still gets -300 from the helper and draws both images exactly as before.

One tempting alternative is to feed the bounce a huge DeltaTime so that it runs out by itself. That depends on how the bounce class copes with a step far beyond its duration, and with two bounces and a derived elasticity I would not want to assume that it lands cleanly on 0. Writing posY directly is no better, because the next bounce update would probably overwrite it. Reading the offset through the flag needs nothing from the bounce class beyond what the die already uses.

Once a die is finished I also stop updating its bounce, since there is no fall left to play. The stored posY then stays wherever it was, which is why both uses in the draw method have to go through GetDropOffset and neither may read theBounce.posY directly. UpdateColours keeps running for finished dice. Any colour or alpha change in progress belongs to that call, and stopping it could leave a die stuck part way through a fade.

I leave alpha alone on purpose. Hurrying a row is about position and release, while visibility has its own calls on the row. The draw method still requires fAlpha to be nonzero before it shows the coloured die, so a die that is still transparent when the row is finished stays transparent until its colour update brings it in. Because every die is now released, those updates reach all of them together.

SetBounce has to clear isDoneAnimating. It is the call that sets up a new fall, and without the reset a die that was once finished would ignore its next drop and simply sit on its slot. For a die that was never finished the assignment changes nothing, because the flag is already false.

On the row side, the release step currently exists twice, once for the drop state and once for the appear state, with the same body. Finishing early needs that step as well, and a third copy would be an easy place for the completion flags to drift apart. I move the step into ReleaseNextDice and have all three callers use it. The two states keep their different conditions for restarting the wait, since that is the one point where they really differ. The extra isFilled test inside the old step was always true, because the line before it sets isFilled to false, so leaving it out does not alter the result.

With 15 columns and diceDropCount at 6, the timer path today still has nine releases ahead of it, each one depending on the timer being below zero. FinishTrophyDiceRow makes those nine releases in a loop, and the ninth takes the count to 15 and raises isFilled and isCounterUp. Every die is then marked finished, so the next draw shows each coloured, visible die on its slot. A later update finds the count already at the length and releases nothing more.

The case I care about most is a row that is already filled while its last dice are still falling. The table probably clears isCounterUp once it has counted the row, so raising it again could make it skip a row. Here the count is already 15, the release loop does not run at all, and neither flag is touched. Only the dice settle. Calling the method twice in a row is harmless for the same reason.

The method checks the shared state first and returns unless it is ISDROP or ISAPPEAR. Without that check, a call during SETUP would announce the row as complete before the drop phase had begun. The check looks only at the shared state, though, and not at whether this particular row has had its turn. A caller that finishes a row it has not reached yet will get that row's completion flags as well, so choosing the rows stays with the table.

The table controller keeps its rows in a list and creates each one with the parameterless constructor, and none of that needs to change. The new entry point is an extra public method that has no effect until something calls it. Whether it is tied to a key, a button or a tap belongs in the table or its input handling, and I do not want the row reading input itself.

A test should set the state to ISDROP, release part of a row, finish it, and check that isFilled and isCounterUp are both true. It should then clear isCounterUp, finish the row again and check that it stays false. A call during SETUP should leave both flags as they were. On the die, GetDropOffset should return 0 after FinishAnimation even with posY below zero, and should follow posY again after SetBounce. An unhurried row should release its dice on the same updates as it does today.

@@ -3,7 +3,8 @@
  * TrophyDiceBounce for its vertical offset. The row reads the shared
  * TrophyDiceTableController.currDiceState. In SETUP it places every die on its grid slot. In
  * ISDROP or ISAPPEAR it releases dice from column 0 into updating, and once all are released it
- * raises isFilled and isCounterUp so the table can start the next row. SetAlpha fades the whole
+ * raises isFilled and isCounterUp so the table can start the next row. FinishTrophyDiceRow skips
+ * the rest of that animation and puts every die on its slot at once. SetAlpha fades the whole
  * row and GetAlpha reports the fade.
  */
 using Microsoft.Xna.Framework;
@@ -49,29 +50,58 @@
             // (about 0.032), multiplier 800, from the top. posY starts at -800, falls, bounces
             // twice and ends at 0 once the duration has passed.
             theBounce.SetupTrophyDiceBounce(-800, 1, 2, -1, 800, true);
+
+            // a new drop has to play even if the previous one was finished early
+            isDoneAnimating = false;
+        }
+
+        /// <summary>
+        /// Ends the drop early. From here on the die rests on its slot, wherever the bounce had
+        /// got to, until SetBounce starts a new drop.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            isDoneAnimating = true;
+        }
+
+        /// <summary>
+        /// Vertical distance from the slot at which the die is drawn: posY while the drop plays,
+        /// 0 once it has been finished.
+        /// </summary>
+        public float GetDropOffset()
+        {
+            if (isDoneAnimating)
+                return 0;
+
+            return theBounce.posY;
         }
 
         public void UpdateTrophyDiceAnimationController(float DeltaTime, bool SetFirstRun)
         {
+            // colours keep updating on a finished die so a running fade can complete
             UpdateColours(DeltaTime);
 
-            theBounce.UpdateTrophyDiceBounce(DeltaTime);
-        }
-
-        /// <summary>
-        /// An active die still above its slot (posY below 0) and visible draws a grey copy at the
-        /// slot, while the coloured die is drawn at offset plus posY.
+            if (!isDoneAnimating)
+                theBounce.UpdateTrophyDiceBounce(DeltaTime);
+        }
+
+        /// <summary>
+        /// An active die still above its slot (drop offset below 0) and visible draws a grey copy
+        /// at the slot, while the coloured die is drawn at offset plus the drop offset. A finished
+        /// die has no drop offset, so only the coloured die shows, at its slot.
         /// </summary>
         public void DrawTrophyDiceAnimationController(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 offset)
         {
+            float dropOffset = GetDropOffset();
+
             // if not active, show as grayed out
             if (!isActive)
                 DrawTrophyDice(pointspritebatch, SpriteSheet, offset, Color.Gray);
-            else if (theBounce.posY < 0 && fAlpha != 0 && !isDoneAnimating)
+            else if (dropOffset < 0 && fAlpha != 0)
                 DrawTrophyDice(pointspritebatch, SpriteSheet, offset, Color.Gray);
 
             if (isActive && fAlpha != 0)
-                DrawTrophyDice(pointspritebatch, SpriteSheet, offset + new Vector2(0, theBounce.posY));
+                DrawTrophyDice(pointspritebatch, SpriteSheet, offset + new Vector2(0, dropOffset));
         }
     }
 
@@ -86,7 +116,7 @@
         public bool isCounterUp;
         /// <summary>
         /// Number of dice from column 0 that receive updates; starts at 1 and grows while the timer
-        /// is below zero.
+        /// is below zero, or goes straight to the full column count when the row is finished early.
         /// </summary>
         int diceDropCount;
         int additionalDice;
@@ -219,18 +249,7 @@
                         if (isBounce || (isLastRow && i == diceDropCount - additionalDice && !isBounce))
                             SetWaitTime();
 
-                        // When the last die is released, isFilled and isCounterUp tell the table
-                        // this row is done.
-                        if (diceDropCount < trophyDiceAnimationController.Length)
-                        {
-                            diceDropCount += 1;
-                            isFilled = false;
-
-                            if (!isFilled && diceDropCount == trophyDiceAnimationController.Length)
-                            {
-                                isFilled = true; isCounterUp = true;
-                            }
-                        }
+                        ReleaseNextDice();
                     }
 
                     trophyDiceAnimationController[i].UpdateTrophyDiceAnimationController(DeltaTime, isBounce);
@@ -249,19 +268,48 @@
                         if ((isLastRow && isLastDice && !isBounce) || (isBeforeLastRow && isLastDice && !isBounce) || (isLastRow && isBeforeLastRow && isLastDice))
                             SetWaitTime();
 
-                        if (diceDropCount < trophyDiceAnimationController.Length)
-                        {
-                            diceDropCount += 1;
-                            isFilled = false;
-
-                            if (!isFilled && diceDropCount == trophyDiceAnimationController.Length)
-                            {
-                                isFilled = true; isCounterUp = true;
-                            }
-                        }
+                        ReleaseNextDice();
                     }
 
                     trophyDiceAnimationController[i].UpdateTrophyDiceAnimationController(DeltaTime, isBounce);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips what is left of the row's animation: releases every die still held back and puts
+        /// all dice on their slots. Does nothing outside ISDROP and ISAPPEAR. Alpha is not
+        /// touched, so a running fade carries on.
+        /// </summary>
+        public void FinishTrophyDiceRow()
+        {
+            if (TrophyDiceTableController.currDiceState != TrophyDiceState.ISDROP &&
+                TrophyDiceTableController.currDiceState != TrophyDiceState.ISAPPEAR)
+                return;
+
+            // A row that is already filled skips this loop, so isCounterUp is not raised a second
+            // time for the same row.
+            while (diceDropCount < trophyDiceAnimationController.Length)
+                ReleaseNextDice();
+
+            for (int i = 0; i < trophyDiceAnimationController.Length; i++)
+                trophyDiceAnimationController[i].FinishAnimation();
+        }
+
+        /// <summary>
+        /// Releases one more die if any is held back. When the last die is released, isFilled and
+        /// isCounterUp tell the table this row is done.
+        /// </summary>
+        void ReleaseNextDice()
+        {
+            if (diceDropCount < trophyDiceAnimationController.Length)
+            {
+                diceDropCount += 1;
+                isFilled = false;
+
+                if (diceDropCount == trophyDiceAnimationController.Length)
+                {
+                    isFilled = true; isCounterUp = true;
                 }
             }
         }
